The create-group screen judges the name poorly. Typing something and erasing it still counts as an unsaved change, so leaving brings up the prompt, and choosing to save then fails because the name is blank. A missing name is reported only by an alert on saving, over a "creating" indicator. Names are also sent with stray surrounding spaces.

A blank name should never count as unsaved work, nor should a saved one. The screen should expose validity and a missing-name message as the user edits, without nagging on an untouched form. Saving a blank name should still alert, without the indicator, and surrounding spaces should be dropped.

The setter of Name treats every real change of text the same way: it stores the value, sets IsChanged to true and raises the property change. It never looks at what the text is. TrySave, on the other hand, does look, and refuses a null or whitespace name. So two parts of one screen hold different ideas of what a name is, and the user meets the disagreement at the worst moment, when trying to leave.

The simplest example is typing "a" and deleting it. Under the present lines the first keystroke sets IsChanged to true, and the change from "a" to an empty string sets it to true again. The comment on ShouldDismiss says that a changed screen prompts, and that a failed save keeps the screen open. Accepting the save therefore ends in the missing-name alert with the user still on a form that holds nothing.

There is a quieter variant. The field starts as null, and the comparison in the setter is ordinal, so an assignment of an empty string counts as a change. A two-way binding on the page could probably push an empty string without the user typing anything. Today that marks the form as changed. I want it to be harmless, because null and empty mean the same thing to someone looking at the entry.

The cause is that IsChanged records that an edit happened, not that there is something to lose. On a screen that only creates, those are easy to tell apart: there is no earlier stored name to compare against, so unsaved work exists exactly when the name has content and has not been saved. I make the setter derive IsChanged from that, using the same whitespace test that saving already applies.

The class already declares an isValid field next to name, so a validity property fits naturally over it. I expose IsValid with a private setter, and beside it NameError, which holds the message or null. Both go through SetProperty as IsChanged does, so bindings get their notifications. The text is the existing NameIsRequiredmsg resource, which means the inline message and the alert cannot drift apart and no new translation is needed.

The message needs some restraint. If NameError simply mirrored an invalid name, the first reassignment to an empty string would greet the user with a complaint. I keep a showNameError flag that turns on once the name has held real text or once a save is attempted, and it stays on afterwards. Going from null to a single space therefore reports nothing, while going from "a" to an empty string reports the missing name at once, and typing again clears it.

I considered disabling the Save command while the name is blank. That would be less code, but the command would then go dead without explaining itself, and the alert people get today would be unreachable from it. Leaving Save available keeps the explanation where it is now. Anyone who later prefers a disabled button can bind its enabled state to IsValid without touching the rules here.

The alert itself moves ahead of the loading indicator. At present the whole body of TrySave sits inside the using block for Dialogs.Loading, so the blank-name alert is awaited while the screen claims that a group is being created. Nothing is being created in that case. Validation now runs first, and the indicator covers only the repository call. I keep validation inside the try block, so an exception from it still reaches the same handler as before.

Trimming belongs to the same question of what the name is. With " Roses " in the field, the present request carries the spaces as typed; the new one carries "Roses". Trimming only at the point of the request leaves the text in the entry alone, which matters because trimming in the setter would fight a user who is halfway through typing "Red Roses" and has just pressed the space bar. Interior spaces are untouched. Trim cannot meet a null there, since validation has already turned null away.

Success also has to settle IsChanged. Today nothing in TrySave resets it, so a screen whose group exists still describes itself as having unsaved changes. I clear it after the repository call returns and createdGroup is stored. If the dismissal that follows Save consults the same check, which I would still have to confirm, it finds nothing to prompt about. On a failure the flag keeps its value, so leaving after a failed request still offers another attempt.

The result contract does not move. AddToGroupViewModel awaits an InventoryGroupResponse from this screen, and it still receives whatever the repository returned, through createdGroup. What such a caller may notice is that the name in the response probably no longer has outer spaces, and that a user who erased the name gets out without being asked. IsChanged keeps its public setter, so any code that assigns it continues to compile.

Order in the setter deserves a little care. The name field is assigned before the rules run, so a listener reacting to IsValid, NameError or IsChanged already reads the new text. IsValid is refreshed first and IsChanged is taken from it, which leaves one whitespace test behind both. The notification for Name still comes last, as it does now.

The page has to bind a label to NameError before the inline message appears, and that is separate work on the view. The rest does not wait for it: the prompt, the indicator and the trimmed name change as soon as this class does, and saving with a blank name still raises its alert. Several comments also stop being true or complete, namely those on the header, Name, dismissal and TrySave, so they need new wording alongside the behaviour.

Tests should pin the transitions more than the single states. From a new instance, assigning an empty string leaves IsChanged false and NameError null; "a" makes IsChanged and IsValid true; then an empty string makes both false and sets the message. Saving while blank should alert once, open no loading indicator and make no repository call. Saving " Roses " should send "Roses" and leave IsChanged false, whereas a repository that throws should leave it true.

@@ -1,8 +1,10 @@
 /*
  * Asks for a name, creates an inventory group through the repository, and returns the created
- * group as the screen's result, or null when nothing was created. Editing Name marks the screen as
- * changed. ShouldDismiss then runs the unsaved-changes prompt and may trigger a save. Both the
- * Save command and that dismissal path go through TrySave.
+ * group as the screen's result, or null when nothing was created. The screen counts as changed
+ * while Name holds text that has not been saved. ShouldDismiss then runs the unsaved-changes
+ * prompt and may trigger a save. Both the Save command and that dismissal path go through TrySave.
+ * Name is checked on every edit, and NameError carries the message for the page to show beside
+ * the field.
  */
 using Acr.UserDialogs;
 using Solvolix.Nursery.Infrastructure;
@@ -27,12 +29,28 @@
         private int id;
         private bool isChanged;
         private string name;
+        private string nameError;
+        private bool showNameError;
         private InventoryGroupResponse createdGroup;
 
+        /// <summary>
+        /// True while Name holds text that has not been saved. A blank name is nothing to lose.
+        /// </summary>
         public bool IsChanged { get => isChanged; set => SetProperty(ref isChanged, value); }
+
         /// <summary>
-        /// Only a real change to the text, compared ordinally and case-sensitively, sets IsChanged
-        /// and raises the property change.
+        /// True when Name contains something besides whitespace.
+        /// </summary>
+        public bool IsValid { get => isValid; private set => SetProperty(ref isValid, value); }
+
+        /// <summary>
+        /// The message to show beside the name field, or null when there is nothing to report.
+        /// </summary>
+        public string NameError { get => nameError; private set => SetProperty(ref nameError, value); }
+
+        /// <summary>
+        /// Only a real change to the text, compared ordinally and case-sensitively, re-evaluates
+        /// IsValid, NameError and IsChanged and raises the property change.
         /// </summary>
         public string Name {
             get => name;
@@ -44,7 +62,8 @@
                 }
 
                 name = value;
-                IsChanged = true;
+                UpdateNameState();
+                IsChanged = IsValid;
                 RaisePropertyChanged();
             }
         }
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// If IsChanged is false, dismissal proceeds. If the prompt returns false, dismissal also
+        /// If IsChanged is false, as it is for a blank or an already saved name, dismissal
+        /// proceeds without a prompt. If the prompt returns false, dismissal also
         /// proceeds without saving. If the prompt returns true, dismissal waits on TrySave, and a
         /// failed save keeps the screen open. Short-circuiting means TrySave runs only in that last
         /// case.
@@ -79,6 +99,35 @@
         protected async override Task<bool> ShouldDismiss()
         {
             return !(IsChanged && await ShowUnsavedChangesPrompt()) || await TrySave();
+        }
+
+        /// <summary>
+        /// A missing name is reported only once there is a reason to: text was entered and then
+        /// removed, or a save was attempted. Until then NameError stays null.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            IsValid = !String.IsNullOrWhiteSpace(Name);
+            showNameError = showNameError || IsValid;
+            NameError = showNameError && !IsValid ? AppResources.NameIsRequiredmsg : null;
+        }
+
+        /// <summary>
+        /// Checks the name for a save attempt. A blank name sets NameError, shows the validation
+        /// alert and returns false.
+        /// </summary>
+        private async Task<bool> ValidateNameAsync()
+        {
+            showNameError = true;
+            UpdateNameState();
+
+            if (IsValid)
+            {
+                return true;
+            }
+
+            await Dialogs.AlertAsync(AppResources.NameIsRequiredmsg, AppResources.ValidationErrortitle);
+            return false;
         }
 
         private async Task ExecuteSaveAsync()
@@ -90,32 +139,33 @@
         }
 
         /// <summary>
-        /// A null or whitespace name fails with a validation alert, and no repository call is made.
-        /// Any exception is logged and shown as an error. Both paths return false and leave
-        /// createdGroup as it was.
+        /// A null or whitespace name fails with a validation alert before the loading indicator
+        /// appears, and no repository call is made. Any exception is logged and shown as an error.
+        /// Both paths return false and leave createdGroup and IsChanged as they were. The name is
+        /// sent without surrounding whitespace, and success clears IsChanged.
         /// </summary>
         private async Task<bool> TrySave()
         {
             try
             {
+                if (!await ValidateNameAsync())
+                {
+                    return false;
+                }
+
                 using (Dialogs.Loading(AppResources.CreatingGroupdl))
                 {
-                    if (String.IsNullOrWhiteSpace(Name))
-                    {
-                        await Dialogs.AlertAsync(AppResources.NameIsRequiredmsg, AppResources.ValidationErrortitle);
-                        return false;
-                    }
-
                     var result = await _groupsRepo.CreateInventoryGroup(new InventoryGroupCreateUpdateRequest()
                     {
-                        Name = Name
+                        Name = Name.Trim()
                     });
 
                     // Stored for GetResult, which ExecuteSaveAsync passes to DismissWithResult.
                     createdGroup = result;
+                }
 
-                    return true;
-                }
+                IsChanged = false;
+                return true;
             }
             catch (Exception e)
             {
